A falling texture only notices an attach area if its midpoint happens to be inside one at the start of a frame. After a long fall or a slow frame it can jump straight past a thin target and never dock, and when it does dock, its resting height depends on the frame rate. Make a falling texture dock reliably on the first attach area its midpoint reaches, always resting with the midpoint level with that area's top edge. A texture whose midpoint is already inside an area should still dock where it is. Stacks should then look the same on every machine.

Each frame, Update first asks IntersectsAttachArea whether the center of this texture's screen rect lies inside a target. If it does, the texture docks; if not, the else branch adds gravity to velocity and moves the position by the whole step. The test and the move never meet: nothing looks at the stretch of screen between where the center was and where it ends up. The check on the next frame sees only the end point.

Take a screen 600 pixels high and a target spanning y 30 to 60, with the texture's center at 75, velocity at -0.902 and a frame of 0.1 seconds. Gravity of -0.98 brings velocity to -1.0, so the step is -0.1 viewport heights, or 60 pixels down. The center lands at 15, under the target. The hit test was false before the move and is false after it, so the texture keeps falling with nothing to stop it unless another target lies lower down.

The milder form of the same fault is the resting height. Let the target reach down to 0 instead: the center at 15 is now inside, and the texture docks there on the next frame. With frames of 0.02 seconds and a velocity of -0.9804, the center goes from 75 to 63 and then to about 50.8, and docks at that height. It is the same drop onto the same target, yet the results are some 36 pixels apart. Since a docked texture takes the Attach tag and becomes a target itself, the error carries on up the stack.

The fix is to work out the step first and compare it with the distance to each target's top edge before moving. If the center is horizontally within the target and the top lies between the start and the end of the step, the step is cut to that distance and the texture docks in the same frame. In the first example the distance is (60 - 75) / 600, or -0.025, which is shorter than -0.1, so the center stops at 60. The variant with the deeper target and the one with short frames stop at 60 too.

Splitting the move into small substeps with a hit test after each would be closer to the present shape, but it only makes the gap smaller and still leaves the resting height to chance. The existing Intersect helper on whole rectangles would change the rule from the midpoint to any overlap, so textures would dock by a corner. I keep the midpoint rule and compute the crossing exactly.

Several targets may lie within one step. Shortening the step as each is found settles that without sorting: with tops at 60 and 48 and a center at 75, the distances are -0.025 and -0.045, and whichever comes first the result is -0.025, the upper one. A target whose top is above the center gives a positive distance and is ignored, and an upward step, possible because velocity is public, can never match. A center exactly on a top edge gives zero and docks without moving.

The hit test at the start of Update has to stay. A texture let go with its center in the middle of a target has already passed the top edge, so the sweep alone would let it fall out through the bottom. That case keeps docking in place, through the same block that disables the component and zeroes velocity. The comment beside the hit test does need correcting, since it describes that test as the way a fall ends. The sweep also needs units to agree: screen rects are in pixels and the step is in viewport heights, hence the division by Screen.height.

The component is attached at run time with a plain AddComponent call, and that needs nothing new, as there is no extra setup or field. A test should pin down the thin target with a long frame, equal resting heights for long and short frames, the upper of two targets winning, a texture beside a target falling past it, and one starting inside a target staying put. The visible difference is that textures generally rest a little higher than before, so any scene laid out around the old overlap still has to be checked by eye.

@@ -29,13 +29,47 @@
         GameObject[] attachTargets = GameObject.FindGameObjectsWithTag("Attach");
         for (int i = 0; i < attachTargets.Length; i++)
         {
-            // Only this texture's screen-rect center is tested, so it docks once its midpoint
-            // enters a target.
+            // Only this texture's screen-rect center is tested. This catches a texture whose
+            // midpoint is already inside a target; FallOntoAttachArea handles landing on one.
             if (attachTargets[i].GetComponent<GUITexture>().HitTest(GetComponent<GUITexture>().GetScreenRect().center)) {
                 return true;
         }
     }
         return false;
+    }
+
+    /// <summary>
+    /// Advances the fall by one frame. The whole step is checked, so it ends where the center first
+    /// meets the top edge of a target instead of passing into or through it.
+    /// </summary>
+    /// <returns>True if the texture landed on a target during this frame.</returns>
+    bool FallOntoAttachArea()
+    {
+        // Semi-implicit Euler: velocity is updated first and then moves the position.
+        velocity += gravity * Time.deltaTime;
+        float step = velocity * Time.deltaTime;
+        bool landed = false;
+
+        Vector2 center = GetComponent<GUITexture>().GetScreenRect().center;
+        GameObject[] attachTargets = GameObject.FindGameObjectsWithTag("Attach");
+        for (int i = 0; i < attachTargets.Length; i++)
+        {
+            Rect target = attachTargets[i].GetComponent<GUITexture>().GetScreenRect();
+            bool overTarget = center.x >= target.xMin && center.x <= target.xMax;
+            // Screen rects are in pixels, but the step is in viewport heights.
+            float toTop = (target.yMax - center.y) / Screen.height;
+            // Shortening the step on every match leaves the highest reachable target as the winner.
+            if (overTarget && toTop <= 0 && toTop >= step)
+            {
+                step = toTop;
+                landed = true;
+            }
+        }
+
+        Vector3 position = transform.position;
+        position.y += step;
+        transform.position = position;
+        return landed;
     }
 
     // free variables
@@ -44,7 +78,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (IntersectsAttachArea())
+        // The texture only falls when its midpoint is not inside a target yet.
+        if (IntersectsAttachArea() || FallOntoAttachArea())
         {
             // Requires a Button2D on the same object; docking also stops dragging.
             Button2D button = gameObject.GetComponent<Button2D>();
@@ -55,13 +90,5 @@
             fall.enabled = false;
             velocity = 0;
         }
-        else
-        {
-            // Semi-implicit Euler: velocity is updated first and then moves the position.
-            velocity += gravity * Time.deltaTime;
-            Vector3 position = transform.position;
-            position.y += velocity * Time.deltaTime;
-            transform.position = position;
-        }
     }
 }
